The creature can only ever have one foot in the air. When several feet fall outside their safe range together, the others stay planted until the current step lands, so a fast or large creature trails its legs behind it. Designers need a per-creature setting in the inspector for how many legs may step at once, from one to four. A foot already in motion must never be given a second step, and feet should not all lift on the same frame. Creatures that leave the setting alone must walk as they do today, and strikes and tells must still interrupt stepping cleanly.

Today Update picks a single worstLeg, the one whose dist is largest, and starts a Step for it only while numStepCoroutinesActive is below 1. The counter rises when Step begins and falls when the foot lands, so every other leg that is out of range has to wait for that landing. The limit is a literal in the condition, with nothing a designer can tune.

Raising that literal is not enough, because the code around it assumes one step at a time. The start block sits in a loop of two passes, and worstLeg does not change between them. With a limit of 2, the first pass would start Step on the worst leg and the second would start another Step on the same leg in the same frame. Two coroutines would then drive one target, both slots would be spent on it, and no other foot would move.

Removing the loop alone does not cure this either. A leg that has just begun its step is still far from where it should be, so on the next frame it is probably still the one with the largest dist and would be chosen again. What is missing is a record of which legs are in motion. Step already receives idx, so it can mark its own leg in legIsStepping beside the counter increment and clear the mark beside the decrement. The search then passes over marked legs.

Suppose leg 0 is 3 units beyond its radius, leg 1 is 2 units beyond, and the other two are in range. Under the present lines leg 0 starts, the counter becomes 1, and leg 1 is refused every frame until leg 0 lands. With maxConcurrentSteps at 2, leg 0 starts on the first frame. On the next frame leg 0 is marked, so leg 1 is the worst remaining leg, and 1 < 2 lets it start. On the frame after that the counter is 2, so nothing more begins until a foot lands. At the default of 1, the check on that second frame is 1 < 1, which refuses leg 1 exactly as now.

I considered filling all free slots within one frame by ranking the legs and looping. That needs the distances stored and a second search, and it makes feet that fall behind together lift in unison, which looks like a hop. Starting at most one step per frame needs only the search that is already there and offsets the lifts by a frame. Step also has a microDelay parameter that could space them further, but the landing spot is passed in before that wait, so a moving body would leave it staler. I keep passing false.

Dropping the two-pass loop needs a check at the default setting. The second pass can do something today only if the first Step finishes before yielding, which happens when one long frame carries stepProgress to 1 or beyond. The counter is then back at 0 and the same leg is stepped again towards the same idealPosition in the same frame. That repeat works from identical inputs and should end at the same place, so a single start gives the same landing.

The marks create one new obligation. StrikeTarget and PerformTell reset the counter by hand because a stopped coroutine never reaches its own decrement, and it would not reach the line that clears its mark either. If leg 1 were caught in mid-step by a strike and its mark survived, the search would ignore that leg from then on. Both methods therefore go through ClearStepState, which zeroes the counter and clears every mark together. I leave StopAllCoroutines where it is in each method, since ending the routines is their decision and the helper only repairs the bookkeeping.

The crab monster calls StrikeTarget and PerformTell directly, and neither signature changes, so its attacks need no attention. The setting is a public field with a range of 1 to 4. The upper end matches the four entries in legIsStepping. Creatures saved without a value should pick up the initial value of 1. Lowering the number during play lets steps already running finish and simply holds back new ones.

Higher values have a visual cost. The foot positions also tilt the creature's up vector, so several raised feet will probably make the body rock more. At 4 nothing stops every foot from being airborne together. I think that is a matter for tuning per creature, and it is another reason for the default to stay at 1.

A test should put two legs out of range and check that a limit of 1 moves only the worse one until it lands. It should also check that a limit of 2 starts them on successive frames, with never more than one Step per leg. The other case to pin down is a strike or tell that interrupts a step: afterwards the counter is 0, no leg is marked, and the interrupted leg can step again once stepping resumes.

@@ -2,8 +2,9 @@
  * Drives a creature's feet procedurally. Each frame Update finds the leg whose target lies
  * farthest beyond its safe radius from an ideal spot near the body, shifted along the velocity. It
  * then starts a Step coroutine that finds the ground below that spot and arcs the target there. A
- * counter keeps at most one step running. StrikeTarget and PerformTell stop all coroutines, reset
- * the counter and raise flags that pause stepping while they move legs 0 and 2 themselves. Every
+ * counter keeps at most maxConcurrentSteps steps running, and Update passes over a leg that is
+ * already stepping. StrikeTarget and PerformTell stop all coroutines, reset the step tracking and
+ * raise flags that pause stepping while they move legs 0 and 2 themselves. Every
  * frame the foot positions also tilt an up vector handed to the movement controller.
  */
 using System.Collections;
@@ -57,6 +58,18 @@
     /// StopAllCoroutines ends steps before their decrement runs.
     /// </summary>
     private int numStepCoroutinesActive;
+
+    /// <summary>
+    /// How many legs may be in mid-step at once. At 1 the creature moves one foot at a time; higher
+    /// values let further feet lift before the first has landed.
+    /// </summary>
+    [Range(1, 4)]
+    public int maxConcurrentSteps = 1;
+    /// <summary>
+    /// True while a Step coroutine is moving the leg with that index, so Update does not start a
+    /// second one on the same target. Has the same fixed length of 4 as idealPosition.
+    /// </summary>
+    private bool[] legIsStepping = new bool[4];
 
     // Hive State Variables
     public AnimationCurve yOffsetTell;
@@ -129,24 +142,20 @@
                 float dist = GetLegDistanceFromTarget(i);
                 // Legs within range or disabled return -1, and worstDist starts at 0, so only a
                 // leg beyond its safe radius can be chosen.
-                if (dist > worstDist)
+                // A leg in mid-step is passed over, so a free slot goes to the worst planted leg.
+                if (dist > worstDist && !legIsStepping[i])
                 {
                     worstLeg = i;
                     worstDist = dist;
                 }
             }
 
-            // StartCoroutine runs Step up to its first yield at once, which raises the counter. So
-            // the second pass starts nothing, and at most one leg steps at a time.
-            for (int i = 0; i < 2; i++)
-            {
-                if (numStepCoroutinesActive < 1)
-                {
-                    if (worstLeg != -1)
-                    {
-                        StartCoroutine(Step(worstLeg, target[worstLeg], idealPosition[worstLeg],false));
-                    }
-                }
+            // At most one step starts per frame, so feet that fall behind together lift on
+            // successive frames instead of in unison. StartCoroutine runs Step up to its first
+            // yield at once, which raises the counter and marks the leg before the next search.
+            if (worstLeg != -1 && numStepCoroutinesActive < maxConcurrentSteps)
+            {
+                StartCoroutine(Step(worstLeg, target[worstLeg], idealPosition[worstLeg], false));
             }
         }
 
@@ -224,6 +233,7 @@
     IEnumerator Step(int idx, Transform target, Vector3 idealPosition, bool microDelay)
     {
         numStepCoroutinesActive++;
+        legIsStepping[idx] = true;
 
         RaycastHit hit = new RaycastHit();
         
@@ -279,8 +289,19 @@
         }
 
         numStepCoroutinesActive--;
+        legIsStepping[idx] = false;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Forgets all running steps. Call it after StopAllCoroutines, which ends steps before they can
+    /// lower the counter and unmark their leg; a leg left marked would never step again.
+    /// </summary>
+    void ClearStepState()
+    {
+        numStepCoroutinesActive = 0;
+        System.Array.Clear(legIsStepping, 0, legIsStepping.Length);
     }
 
     void UpdateLegOrientationInfluence()
@@ -324,7 +345,7 @@
     public void StrikeTarget(bool useSpecificLeg = false, bool attackWithRight = false)
     {
         StopAllCoroutines();
-        numStepCoroutinesActive = 0;
+        ClearStepState();
         isPerformingTell = false;
         isStriking = true;
         m_canStrike = false;
@@ -345,7 +366,7 @@
     public void PerformTell()
     {
         StopAllCoroutines();
-        numStepCoroutinesActive = 0;
+        ClearStepState();
         isPerformingTell = true;
 
         StartCoroutine("TellRoutine");
